When a WaveformSign node is shown as an icon and only its bounds change, the node runs the list view's output arrangement. The icon layout puts the output at the middle of the right edge of a 30 by 30 node, and nothing restores that layout until the next template hint. The output terminal can end up off the icon's edge, and a wrong size stays. An icon should keep its 30 by 30 size and both terminal positions after any bounds change, staying where it was placed. List view should behave as it does today.

EnsureView looks at the kind of hint first and at the template second. If there is a template hint, it checks Template and picks either SetIconViewGeometry or ArrangeListView. If there is only a bounds hint, it calls ArrangeListViewOutputs without checking Template at all. The second branch therefore treats every node as a list view node, although the first branch shows that a node can equally be in icon view.

The layouts do not agree on where terminals go. SetIconViewGeometry gives the node a size of 30 by 30, the output a hotspot at (30, 15) and the input a hotspot at (0, 15). ArrangeListViewOutputs is inherited, and going by its name it positions outputs for the list layout. It may check the template itself, which still has to be confirmed in the base class, but this override should not rely on that. Even if the inherited method did nothing for an icon, the bounds branch would still leave a wrong icon size in place.

Take an icon node that is moved, so that a bounds-only hint arrives while the size is still 30 by 30. Today HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs on a node that is not a list. With the new order of checks, the icon branch is taken instead. The size is already right, so Bounds is left alone, and the hotspots are set to (30, 15) and (0, 15), exactly where the icon layout wants them.

Now take an icon node with Left 100 and Top 40 whose width becomes 80 while its height stays 30. Today the bounds-only hint never reaches SetIconViewGeometry, so nothing in this override brings the width back to 30. Afterwards the width differs from the icon size, so Bounds becomes (100, 40, 30, 30) and the output sits on the right edge again at x 30. The position is kept because Left and Top are read from the node itself, as they already are now.

I want to ask about the template first and about the kind of hint second. In icon view both kinds of hint need the same answer, which is the one fixed layout. Only in list view does the kind of hint matter, because a template hint needs the whole list arranged and a bounds-only hint needs just the outputs. Writing it in that order gives icon view a single path, so a hint cannot select a list arrangement for an icon.

A narrower fix would be to skip ArrangeListViewOutputs when Template is IconView and do nothing else. That stops the list arrangement from touching the icon, but it accepts whatever size the node has been given, while the hotspots still assume a width of 30. Since the icon layout is meant to be fixed, restoring it is the more complete answer. The visible consequence is that an icon given another size returns to 30 by 30 on the next bounds hint, which is the behaviour we want.

Restoring the size from a bounds hint brings one risk. Assigning Bounds probably raises a bounds hint of its own, and I do not want to depend on the setter ignoring an equal value. So SetIconViewGeometry should compare the current width and height with the icon size and assign Bounds only when one of them differs. Any follow-up hint then finds the right size and stops there. An exact float comparison is safe here, because the value compared against is the same constant that gets assigned.

The hotspots are a different matter, and I set them on every pass through SetIconViewGeometry. A node can have the correct size and still have a misplaced terminal, so a correct size must not be taken as proof that the terminals are right. They are relative to the node, so moving the node does not change their values. Writing the same two points again should be harmless.

The number 30 now takes part in the comparison, the assignment and both hotspots, and 15 is just half of it. I will name the size once as a constant and derive the hotspots from it, so the check and the layout cannot drift apart. The values stay 30 and 15. The constructor keeps calling SetIconViewGeometry, and its comment can mention that later bounds changes go through EnsureView.

List view keeps its present results. A template hint still leads to ArrangeListView, also when a bounds hint comes with it, and a bounds-only hint still leads to ArrangeListViewOutputs. A call with neither hint still does nothing, which I make explicit with an early return, because otherwise the template check would lay out an icon that nobody asked to update. Any template other than IconView continues to be treated as list view, as the present else branch does. The summary on EnsureView has to change too, since it describes the bounds-only case as if it always meant list view.

A test should put a node in icon view, give it a width of 80 at a known position, send a bounds-only hint, and check for a 30 by 30 size, an unchanged position and hotspots at (30, 15) and (0, 15). A second case should send the same hint to an icon that is already the right size but whose output hotspot has been displaced, and expect the output back at (30, 15). For list view, a bounds-only hint should leave the node's width as it was given, which guards against the icon rule leaking into the other template. Finally, a call with no relevant hint should leave both the bounds and the hotspots untouched.

@@ -2,7 +2,8 @@
  * Declares the waveform form of the sign operation: a unary waveform node with a double analog
  * waveform input named number and an output of the same type. The base class receives the output
  * terminal first and the input second. This class contributes only its XML identity, a fixed 30 by
- * 30 icon layout, hint-driven view updates and the dataflow node handed to the compiler.
+ * 30 icon layout that is restored after bounds changes, hint-driven view updates and the dataflow
+ * node handed to the compiler.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,12 +25,19 @@
         private const string ElementName = "WaveformSign";
 
         /// <summary>
+        /// Width and height of the icon. The icon hotspots are derived from it, so that they stay on
+        /// the edges of the node.
+        /// </summary>
+        private const float IconSize = 30.0f;
+
+        /// <summary>
         /// Private, so instances come only from Create, which calls Initialize after construction.
         /// </summary>
         private WaveformSign() : base(new NodeTerminal(Direction.Output, SolvaNia.DoubleAnalogWaveform, "-1, 0, 1"),
             new NodeTerminal(Direction.Input, SolvaNia.DoubleAnalogWaveform, "number"))
         {
             // Sets icon hotspots immediately, so the terminals are placed before any view hint.
+            // Later changes of the bounds or the template are handled by EnsureView.
             SetIconViewGeometry();
         }
 
@@ -61,39 +69,49 @@
         }
 
         /// <summary>
-        /// A template hint selects icon or list layout; a bounds-only hint rearranges just the list
-        /// view outputs.
+        /// In icon view, a template hint or a bounds hint restores the fixed icon layout.
+        /// In list view, a template hint arranges the whole list, and a bounds-only hint rearranges
+        /// just the outputs.
         /// </summary>
         public override void EnsureView(EnsureViewHints hints)
         {
-            if (hints.HasTemplateHint())
+            bool hasTemplateHint = hints.HasTemplateHint();
+            if (!hasTemplateHint && !hints.HasBoundsHint())
             {
-                if (Template == ViewElementTemplate.IconView)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                return;
             }
-            else if (hints.HasBoundsHint())
+
+            if (Template == ViewElementTemplate.IconView)
+            {
+                // The list arrangement must never run here, because it would move the icon's
+                // terminals.
+                SetIconViewGeometry();
+            }
+            else if (hasTemplateHint)
+            {
+                ArrangeListView();
+            }
+            else
             {
                 ArrangeListViewOutputs();
             }
-            return;
         }
 
         private void SetIconViewGeometry()
         {
-            // Keeps the node's position and sets its size to 30 by 30.
-            Bounds = new SMRect(Left, Top, 30.0f, 30.0f);
+            // Keeps the node's position and restores the icon size. Bounds is assigned only when the
+            // size is wrong, so handling a bounds hint does not keep causing new bounds changes.
+            SMRect currentBounds = Bounds;
+            if (currentBounds.Width != IconSize || currentBounds.Height != IconSize)
+            {
+                Bounds = new SMRect(Left, Top, IconSize, IconSize);
+            }
 
             var terminalsArray = NodeTerminals.ToArray();
-            // Index 0 is centered on the right edge at (30, 15) and index 1 on the left edge at
-            // (0, 15).
-            terminalsArray[0].Hotspot = new SMPoint(30, 15);
-            terminalsArray[1].Hotspot = new SMPoint(0, 15);
+            // Index 0 is centered on the right edge and index 1 on the left edge. Both are set even
+            // if the size was right, because a terminal can be misplaced on its own.
+            terminalsArray[0].Hotspot = new SMPoint(IconSize, IconSize / 2);
+            terminalsArray[1].Hotspot = new SMPoint(0, IconSize / 2);
         }
 
         /// <summary>
